The firmware version format check repeats the same rejection in five places: the same warning, the same clearing of the format flag and, in four of them, its own return. One of the five sits behind a part-count test that has already been settled a few lines earlier, so it can never run. Anyone changing the warning has to find every copy, and the extra nesting hides the simple rule for major version 4. Please state the rejection once and drop the unreachable case. Accepted versions, the message shown, the flag and the return value must all stay as they are.

CheckFirmwareVersionFormat has one way of saying that a string is malformed: it shows the warning "Firmware Version not in valid format", sets isVersionFormatCorrect to false and answers false. That sequence is written out five times. It appears when the major part does not parse, when the matched text does not split into two parts, inside the branch for major version 4, when the regex finds no match, and when the string does not have two parts to begin with. Four copies return on the spot. The last one sets the flag and falls through to the return at the bottom of the method, so even the repeated shape is not quite uniform.

The copy in the major version 4 branch is also dead. Just after splitfw is built, a length other than 2 is rejected with a return. Nothing reassigns splitfw between that point and the later test for a length of 2, so the test always holds and its else can never be taken. It costs a reader some effort to establish that, and it pushes the only rule that matters there, a minor part of 2 or less, one level deeper than it needs to be.

I want a small private static method that performs the rejection and returns false, so each malformed case becomes a single return statement. It has to be static because the format check is static, and it takes the flag by ref because the caller reads the result through that parameter. Inside it I keep the present order: the message box first, then the flag. The warning is modal, so I would rather not change what has already happened when it is on screen, even though it probably makes no difference.

The alternative I considered is leaving the method with a single exit, where every malformed case sets a local marker and one block at the end shows the message. That does not fit well, because false has two meanings here. A well-formed version that is too high also returns false, but silently and without touching the flag. A shared exit would need to tell the two apart, which adds state to a method I am trying to make plainer. I also leave the regex and the two parsing steps alone; merging them could shift which strings are accepted, and that is not the purpose.

Take "4.a". The major part parses, the regex matches only "4", and splitting that gives one part. Under the present lines the length check shows one warning, clears the flag and returns false. Under the new lines the same check returns through the shared method, with the same single warning, the same cleared flag and the same false. For ".5" the major part is empty, Int32.Parse throws FormatException, and the catch leads to the same outcome before and after.

Now take "4.3". The major part is 4 and the minor part is 3, so the comparison with 2 fails and control reaches the final return. No warning appears and the flag keeps whatever value it came in with. That must not change, so this path must not go through the new method. With the dead test gone, the minor part is parsed directly in the branch, and "4.2" still sets the flag to true and returns true.

The final return needs a little care. Its comment says that the case without two parts also ends up there, which stops being true once that case returns directly. I correct the comment so that it names only the too-high versions. That makes the last line mean one thing: the format is fine but the version is not accepted. Exceptions are untouched: the catch still handles only FormatException, so a major part too large for an int still escapes as an OverflowException, as it does now.

A test should pin the pairs of return value and flag, starting the flag at true: "3.9" and "4.2" accepted, "4.3" and "5.0" refused with the flag still true, and ".5", "4.a" and "4" refused with the flag false. Starting it at false for "4.3" as well would prove that the silent refusal really leaves it alone. The message box makes this awkward to automate, so the check that each malformed string raises exactly one warning is probably a manual one.

@@ -740,6 +740,17 @@
         }
 
         /// <summary>
+        /// Warns that the firmware version is malformed and sets isVersionFormatCorrect false.
+        /// Always returns false, so that callers can return the result directly.
+        /// </summary>
+        private static bool RejectFirmwareVersionFormat(ref bool isVersionFormatCorrect)
+        {
+            MessageBox.Show("Firmware Version not in valid format", "Firmware Version Not Valid", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            isVersionFormatCorrect = false;
+            return false;
+        }
+
+        /// <summary>
         /// Accepts a "major.minor" string where major is below 4, or major is 4 and minor is 2 or
         /// less. It sets isVersionFormatCorrect false only for malformed strings; a well-formed but
         /// too-high version such as "4.3" or "5.0" returns false and leaves the flag as it was.
@@ -758,9 +769,7 @@
                 }
                 catch (System.FormatException)
                 {
-                    MessageBox.Show("Firmware Version not in valid format", "Firmware Version Not Valid", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    isVersionFormatCorrect = false;
-                    return false;
+                    return RejectFirmwareVersionFormat(ref isVersionFormatCorrect);
                 }
                 // Matches a leading number with an optional fraction. Example: "4.2a" matches
                 // "4.2" and is accepted, while "4.a" matches only "4" and is rejected below.
@@ -772,9 +781,7 @@
                     string[] splitfw = System.Convert.ToString(fwbasicstring, System.Globalization.CultureInfo.InvariantCulture).Split(new char[] { '.' });
                     if (splitfw.Length != 2)
                     {
-                        MessageBox.Show("Firmware Version not in valid format", "Firmware Version Not Valid", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        isVersionFormatCorrect = false;
-                        return false;
+                        return RejectFirmwareVersionFormat(ref isVersionFormatCorrect);
                     }
                     int firstNo = Int32.Parse(splitfw[0]);
                     // Example: "3.9" returns true without looking at the minor part.
@@ -785,40 +792,26 @@
                     }
                     else if (firstNo == 4)
                     {
-                        int secondNo;
-                        if (splitfw.Length == 2)
-                        {
-                            secondNo = Int32.Parse(splitfw[1]);
-                            // Example: "4.2" is accepted; "4.3" falls through to return false.
-                            if (secondNo <= 2)
-                            {
-                                isVersionFormatCorrect = true;
-                                return true;
-                            }
-                        }
-                        else
-                        {
-                            MessageBox.Show("Firmware Version not in valid format", "Firmware Version Not Valid", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            isVersionFormatCorrect = false;
-                            return false;
-                            
+                        int secondNo = Int32.Parse(splitfw[1]);
+                        // Example: "4.2" is accepted; "4.3" falls through to return false.
+                        if (secondNo <= 2)
+                        {
+                            isVersionFormatCorrect = true;
+                            return true;
                         }
                     }
                 }
                 else
                 {
-                    MessageBox.Show("Firmware Version not in valid format", "Firmware Version Not Valid", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    isVersionFormatCorrect = false;
-                    return false;
+                    return RejectFirmwareVersionFormat(ref isVersionFormatCorrect);
                 }
             }
             else
             {
-                MessageBox.Show("Firmware Version not in valid format", "Firmware Version Not Valid", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                isVersionFormatCorrect = false;
-            }
-            // Reached for a major part above 4, a 4 with minor above 2, and the no-two-parts case
-            // above.
+                return RejectFirmwareVersionFormat(ref isVersionFormatCorrect);
+            }
+            // Reached only for a well-formed version that is too high: a major part above 4, or a
+            // 4 with minor above 2.
             return false;
 
 
